A progress bar only comes out right if its rect already has a width when the value arrives. A bar that is inactive and still zero wide drops the update, so it later opens with an old fill and label. An active one shows an old label until the end of the frame. A fill without a sprite never gets its label updated. Once drawn, the fill keeps the proportions of its old width after a resize.

Labels should follow every value at once. The fill should catch up when the bar is enabled or gets a width, and should stay correct when resized. Bars that never received a value must keep their authored look.

UpdateProgress does two jobs in one body: it sizes the fill and it writes the labels. The fill needs a measured width and a sprite, while the labels need neither. Because the fill comes first and leaves the method through early returns, anything that stops the fill also stops the text. That coupling is the root of most of what is wrong here.

The first early return is the zero-width check. On an active object it hides the fill, starts DelayedLayout and returns, so the labels keep their old text until the end of the frame. On an inactive object it simply returns. Nothing records that a redraw is owed, so when the bar is shown later it still carries whatever it had before, until some caller happens to push another value.

The second early return is the sprite check. With no sprite there are no borders to measure, which is a fair reason to leave the fill alone, but not to leave a label at an outdated number. The two checks are also in an unfortunate order: a zero-wide bar without a sprite gets its fill hidden first, and the later pass then stops at the sprite check without showing it again.

The delayed pass has gaps of its own. Every UpdateProgress call before the end of the frame starts another DelayedLayout. If the object is deactivated before that coroutine resumes, the coroutine dies with the fill hidden and nothing brings it back. And delayedLayoutExecuted is set after the redraw regardless of whether a width had appeared, so the one extra retry skips the check altogether. With borders totalling 20 units and a width of 0, minBounds is infinite, and for a bar at 0.75 the expression for anchorMax.x becomes infinity minus infinity, which is NaN.

The resize problem comes from minBounds being a share of the width at the moment of drawing. Take borders of 10 and 10 pixels at 100 pixels per unit, a 200-wide bar and a value at 1% of the range. minBounds is 0.1 and anchorMax.x is 0.1 + 0.01 * 0.9 = 0.109, about 21.8 units, which just covers both caps. Shrink the bar to 100 and the anchor stays at 0.109, so the fill is 10.9 units wide and narrower than its own borders. Placed again at the new width, minBounds is 0.2, the anchor is 0.208 and the fill is 20.8 units, which covers the caps again.

So I split the work. UpdateProgress stays the public entry point and calls UpdateFill and then UpdateLabels, with no path that skips the second. For an active zero-wide bar with range 0..60, SetProgress(45) and the integer display, the label today keeps its old text for that frame; with the split it reads 45/60 immediately, assuming no unit name or text override, and the fill follows once there is a width. The same call on an inactive zero-wide bar updates the label too, and leaves the fill marked as owed.

The owed redraw is a flag, redrawPending, which UpdateFill sets when it finds no width and clears otherwise. Two moments can settle it. OnEnable covers the bar that was filled while inactive or switched off before its delayed pass ran. The rect size message covers the bar that is active and waiting for layout. The class already derives from UIBehaviour, which offers both as overridable methods, so this needs no Update loop and no polling.

I considered keeping the present scheme and just letting DelayedLayout retry until a width exists. That is a smaller change, but a bar inside a collapsed panel would wake up every frame and format its labels for nothing. Waiting for the size message costs nothing while the bar stays at zero, and it makes delayedLayoutExecuted unnecessary: the width check can apply for the whole life of the component, so a zero width never reaches the division.

The size message needs some care, because it can arrive in the middle of a layout rebuild. Switching the fill's GameObject on there would register a graphic while the UI system is working through its queue. For the owed redraw I therefore keep the existing wait for the end of the frame, with redrawQueued making sure several size changes start only one coroutine. OnEnable resets that flag, since deactivation kills the coroutine without clearing it. The coroutine checks redrawPending again when it resumes, so if a caller has pushed a value in the meantime it does nothing.

An ordinary resize is simpler, because only the anchors of a child rect change, and that can happen straight away. RefitFill does this through PlaceFill, which holds the border measurement, the reversed and normal anchor formulas and the NaN report. The formulas themselves stay as they are, so a bar that draws with a sprite and a width today gets the same anchors as before. OnEnable calls RefitFill as well, in case the bar was resized while inactive.

RefitFill works from a stored fillFraction and does not recompute it from the current range. Setup may have stored new bounds that no value has been pushed for yet, and recomputing on a resize would show the old value against the new range, out of step with the label. The fraction also serves as the guard. It starts at 0, so a bar that never received a value is not touched and keeps its authored look. An empty bar is skipped because its fill is hidden, and a NaN fraction fails the comparison, so a bad value is not reported again on every resize.

As for callers, timers drive these bars through SetRemainder together with SetTextOverride and ClearTextOverride, and others go through SetProgress or SetProgressNormalized. They all keep the same calls. What they can notice is that labels change at once even on a bar that is inactive or has no sprite, and that a zero-wide fill stays hidden for as long as there is no width, including on an inactive bar, where today it is left alone.

With the sprite check now first, a fill without a sprite is left exactly as it is and is no longer hidden by the width check. A few comments also need mending: the one on the NaN report promises a label update that follows it, and the one in SetStyle places the minBounds calculation in UpdateProgress. One thing still has to be checked: whether any scene moves the fill's anchors by hand after setting a value, because a resize would now put them back. That is probably not the case, since the next value would overwrite them anyway.

A play mode test should pin down five cases. A value set on an inactive zero-wide bar shows in the label immediately and in the fill after the bar is activated and laid out. A bar deactivated before the end of its first frame gets its fill back when it is enabled. The 200 to 100 resize moves anchorMax.x from 0.109 to 0.208, and the reversed bar moves anchorMin.x to match. A bar without a sprite updates its label and leaves its fill alone. A bar that never received a value keeps its authored anchors through a resize.

@@ -4,7 +4,9 @@
  * values through SetProgress, SetRemainder or SetProgressNormalized. Each of these clamps into the
  * range, keeps an unclamped copy for the label when capText is off, and calls UpdateProgress.
  * UpdateProgress stretches the fill's anchors and formats the label by displayType unless a text
- * override is set. SetStyle pulls sprites, fonts and colors from a shared asset container keyed by
+ * override is set. A fill that has no width yet is drawn as soon as the rect gets one, and a drawn
+ * fill is placed again whenever the rect is resized.
+ * SetStyle pulls sprites, fonts and colors from a shared asset container keyed by
  * size and style, tinted by a color multiplier.
  */
 using System;
@@ -116,6 +118,35 @@
 		SetVisuals();
 	}
 
+	/// <summary>
+	/// Catches up on whatever the bar missed while it was inactive: a redraw that is still owed, or
+	/// a resize of an already drawn fill.
+	/// </summary>
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+		// Deactivating the object kills a waiting DelayedLayout without resetting the flag.
+		redrawQueued = false;
+		if (redrawPending)
+			UpdateProgress();
+		else
+			RefitFill();
+	}
+
+	protected override void OnRectTransformDimensionsChange()
+	{
+		base.OnRectTransformDimensionsChange();
+		if (!redrawPending)
+		{
+			RefitFill();
+		}
+		else if (HasWidth && !redrawQueued && gameObject.activeInHierarchy)
+		{
+			redrawQueued = true;
+			StartCoroutine(DelayedLayout());
+		}
+	}
+
 	public void Setup(float maxValue)
 	{
 		if (float.IsNaN(maxValue))
@@ -192,37 +223,73 @@
 	}
 
 	/// <summary>
-	/// Set once DelayedLayout has run; from then on the zero-width check is skipped for the
-	/// lifetime of the component.
-	/// </summary>
-	bool delayedLayoutExecuted;
-	/// <summary>
-	/// Recomputes the fill anchors from the stored value and rewrites every assigned label; every
-	/// value setter, SetTextOverride and SetDisplayStyle call it.
+	/// True while the fill is owed a redraw because the rect had no width; OnEnable or the next
+	/// size change makes up for it.
+	/// </summary>
+	bool redrawPending;
+	/// <summary>
+	/// True while a DelayedLayout is waiting, so several size changes in a frame start only one.
+	/// </summary>
+	bool redrawQueued;
+	/// <summary>
+	/// Fraction of the range the fill last showed, kept so a resize can place it again. Stays 0
+	/// until a value is drawn, so a bar that never received one keeps its authored look.
+	/// </summary>
+	float fillFraction;
+
+	bool HasWidth { get { return (this.transform as RectTransform).rect.size.x > 0.0f; } }
+
+	/// <summary>
+	/// Recomputes the fill from the stored value and rewrites every assigned label; every value
+	/// setter, SetTextOverride and SetDisplayStyle call it. The labels never wait for the fill.
 	/// </summary>
 	public void UpdateProgress()
 	{
-		if (!delayedLayoutExecuted)
-		{
-			// Before the first layout pass the rect can be zero wide, which would put zero under
-			// minBounds; the fill is hidden and the update retried at the end of the frame.
-			var size = (this.transform as RectTransform).rect.size.x;
-			if (size <= 0)
-			{
-				// StartCoroutine needs an active object, so an inactive bar just returns and stays
-				// unchanged until UpdateProgress is called again.
-				if(gameObject.activeInHierarchy)
-				{
-					progressBar.gameObject.SetActive(false);
-					StartCoroutine(DelayedLayout());
-				}
-				return;
-			}
-		}
-		// Without a sprite there are no borders to measure, so neither the fill nor the labels are
-		// updated.
+		UpdateFill();
+		UpdateLabels();
+	}
+
+	void UpdateFill()
+	{
+		redrawPending = false;
+		// Without a sprite there are no borders to measure, so the fill is left as it is.
 		if (progressBar.sprite == null)
 			return;
+		// Before the first layout pass the rect can be zero wide, which would put zero under
+		// minBounds; the fill is hidden until the rect has a width.
+		if (!HasWidth)
+		{
+			redrawPending = true;
+			progressBar.gameObject.SetActive(false);
+			return;
+		}
+		fillFraction = (CurrentValue - minValue) / (maxValue - minValue);
+		// A 0..0 range would give 0/0 above, so it is shown as a full bar instead.
+		if (maxValue == 0.0f && maxValue == minValue)
+		{
+			fillFraction = 1.0f;
+		}
+		// An empty bar hides the fill entirely instead of drawing just the minimum-width border
+		// caps.
+		progressBar.gameObject.SetActive(fillFraction > 0.0f);
+		PlaceFill(fillFraction);
+	}
+
+	/// <summary>
+	/// Places the last drawn fraction again at the current width. Uses the stored fraction, so a
+	/// range from Setup still shows only once a value is pushed.
+	/// </summary>
+	void RefitFill()
+	{
+		if (fillFraction > 0.0f && HasWidth && progressBar.sprite != null)
+			PlaceFill(fillFraction);
+	}
+
+	/// <summary>
+	/// Touches only the anchors of the fill, so it can also run in the middle of a layout rebuild.
+	/// </summary>
+	void PlaceFill(float displayValue)
+	{
 		// Converts the sliced sprite's left and right border pixels to layout units at 100 per
 		// pixelsPerUnit; minBounds is their share of the bar width and serves as the fill's
 		// minimum size. Example: borders of 10 and 10 px at 100 ppu in a 200-wide bar give
@@ -230,15 +297,6 @@
 		var borderLeft = progressBar.sprite.border.x * 100.0f / progressBar.sprite.pixelsPerUnit;
 		var borderRight = progressBar.sprite.border.z * 100.0f / progressBar.sprite.pixelsPerUnit;
 		var minBounds = (borderLeft + borderRight) / (this.transform as RectTransform).rect.size.x;
-		var displayValue = (CurrentValue - minValue) / (maxValue - minValue);
-		// A 0..0 range would give 0/0 above, so it is shown as a full bar instead.
-		if (maxValue == 0.0f && maxValue == minValue)
-		{
-			displayValue = 1.0f;
-		}
-		// An empty bar hides the fill entirely instead of drawing just the minimum-width border
-		// caps.
-		progressBar.gameObject.SetActive (displayValue > 0.0f);
 		// Reversed fills from the right: anchorMin.x moves from 1 - minBounds toward 0, while the
 		// normal fill moves anchorMax.x from minBounds to 1. Example with minBounds 0.1 and
 		// displayValue 0.5: normal anchorMax.x = 0.1 + 0.5 * 0.9 = 0.55, reversed anchorMin.x =
@@ -253,8 +311,7 @@
 			progressBar.rectTransform.anchorMin = Vector2.zero;
 			progressBar.rectTransform.anchorMax = new Vector2(minBounds + (displayValue * (1.0f - minBounds)), progressBar.rectTransform.anchorMax.y);
 		}
-		// Logs every input to the anchor math when any anchor came out NaN, then carries on with
-		// the label update.
+		// Logs every input to the anchor math when any anchor came out NaN.
 		if (float.IsNaN(progressBar.rectTransform.anchorMin.x) || float.IsNaN(progressBar.rectTransform.anchorMin.y) || float.IsNaN(progressBar.rectTransform.anchorMax.x) || float.IsNaN(progressBar.rectTransform.anchorMax.y))
 		{
 			string log = "zenbeRa - ProgressBarStyleController - UpdateProgress - something is NaN:" +
@@ -273,6 +330,13 @@
 			KrakenApplication.Instance.feedbackManager.SendDebugInfo(log);
 			Debug.LogError(log);
 		}
+	}
+
+	/// <summary>
+	/// Needs neither a width nor a sprite, so it also works on an inactive bar.
+	/// </summary>
+	void UpdateLabels()
+	{
 		// Labels are formatted only when at least one of the four text fields is assigned.
 		if (internalValueText != null || externalValueText != null || externalValueTextTMP != null || internalValueTextTMP != null)
 		{
@@ -352,14 +416,16 @@
 	}
 
 	/// <summary>
-	/// Waits until layout has sized the rect, redraws, then marks the delayed pass done. The flag
-	/// is set after the redraw, so a rect still zero wide at that point queues one more retry.
+	/// Draws the owed fill at the end of the frame in which the rect got its width. The size
+	/// message can arrive during a layout rebuild, where the fill must not be switched on. Does
+	/// nothing when another call has redrawn the bar in the meantime.
 	/// </summary>
 	private IEnumerator DelayedLayout()
 	{
 		yield return new WaitForEndOfFrame();
-		UpdateProgress();
-		delayedLayoutExecuted = true;
+		redrawQueued = false;
+		if (redrawPending)
+			UpdateProgress();
 	}
 
 	/// <summary>
@@ -392,7 +458,7 @@
 			UIAssetContainer.ProgressBarAsset asset = assets.GetProgressBarAsset (size, style);
 			foregroundImage.sprite = asset.progressBarSprite;
 			// Sliced drawing keeps the sprite borders at a fixed size, which is what the minBounds
-			// calculation in UpdateProgress assumes.
+			// calculation in PlaceFill assumes.
 			foregroundImage.type = Image.Type.Sliced;
 			foregroundImage.color = colorMultiplier;
 			if (!keepOriginalTextStyle) {
